The response sent after creating or selecting a player writes each of its three lists behind a one-byte count. A list of more than 255 entries gets a wrapped count while all its entries still follow, so everything after it is misread, and the sender gets no hint.

Send such a list only up to its first 255 entries, with a matching count. Let the server ask the response how many entries of each list stay behind, before or after packing. The lists on the response keep all their entries, and lists of up to 255 entries travel exactly as today.

The response packs three lists: the friend ids, the ids of players this player applied to, and the login activity numbers already awarded. Each goes out as a count cast to a byte, followed by a foreach over the whole list. The comment above the friend list says that at most 255 ids fit, but nothing in the code holds the list to that. The count is limited by its type and the loop is not limited at all, so the two agree only while the list is short enough.

The cause is the cast. In C#'s default unchecked context, casting an int to a byte keeps the low eight bits and raises nothing. A friend list of 256 ids therefore writes a count of 0 and then 256 ids. One of 300 writes 44 and then 300 ids. The header says both sides walk the same fixed order, so a reader takes what the count promises and treats the next bytes as the next field.

With 300 friends, the reader accepts 44 ids and then takes the first byte of the forty-fifth as the count of applied friends. The 256 ids it never asked for push every later field out of place, starting with the applied-friend list, and the player sees nonsense or a failed login far from the real cause. The activity numbers come last, so an overlong list there damages no later field of this response, but the client still gets a wrapped, far too small set.

The format has to stay. Widening the count to two bytes would carry longer lists, but it would break every client that reads one byte today, and server and client probably do not update in the same moment. So the limit stays at what one byte can say, and the useful step is to respect it: write the smaller of the list's length and 255, then write exactly that many entries.

Cutting silently would swap one quiet problem for another. The client assigns these lists straight onto the current player and the activity logic, so a missing friend looks like no friend, and a missing activity number looks like a gift not yet awarded. The server is the only side that knows the full length, so it needs a way to ask. I add three read-only counts, OmittedFriendCount, OmittedAppliedFriendCount and OmittedActivityNumberCount, one for each list because the consequences differ.

I compute those counts from the lists instead of storing them during packing. A stored value would be stale whenever someone changes a list after packing, and meaningless before it. A computed one answers at any time, so server code can look before it sends and decide what to do about the rest. It also needs no reset on the receiving side: a list rebuilt from a one-byte count cannot hold more than 255 entries, so all three read 0 there.

Throwing on an overlong list is the other obvious choice. I reject it because it would turn a long friend list into a player who cannot be selected at all, which is harsher than a partial list. I also leave the lists themselves untrimmed. Packing already replaces a null list with an empty one, but removing entries from a list the server filled is different, since that list may well be the same object as the server's own player state.

Which entries to keep needs a rule, and I take the first 255 in list order. The response knows nothing about which friends matter more or which activity numbers are recent, and sorting here would alter an order that callers may depend on. A server that cares can put the important entries first before packing. The rule belongs in the documentation of the limit, so that it is a promise and not an accident of the loop.

Both the number written and the number left out come from one small helper, so they always add up to the list's length. The limit is a public constant equal to byte.MaxValue, which ties it to the width of the count and lets server code compare against it without repeating 255. The helpers are generic because two lists hold Guid values and the third holds int. Each write loop becomes an indexed loop that runs to the count just written, which is what keeps the stream aligned.

In numbers: a friend list of 200 writes 200 and 200 ids under both versions, and OmittedFriendCount is 0. A list of exactly 255 writes 255 and 255 ids under both, again with 0 left out. A list of 256 writes 0 and 256 ids today; with the change it writes 255 and 255 ids and reports 1. A list of 300 writes 44 and 300 ids today; with the change it writes 255 and 255 ids and reports 45.

Null needs care, because the lists have public setters and packing tolerates null by substituting an empty list. The new counts can be read before that happens, so they treat null as nothing left out and return 0. Inside packing the substitution always comes before the count is taken, so the sending helper never meets null. It remains to be checked that no other code walks this class's public properties by reflection; the packing itself names each field, so the new ones do not travel.

Tests should pin the boundary and the alignment. Packing and unpacking with 255 and then 256 friends should give back the first 255 in order both times, with the applied list and the ripening time after them intact, since those are what break today. The same pair is worth having for the applied ids and the activity numbers. A further case should check that the sender's list still holds 256 entries after packing, that the omitted count reads 1 before and after, and that a null list reports 0.

@@ -4,7 +4,9 @@
  * entities, and the friend and applied-friend id lists. It also holds the time until the tree
  * ripens, offline fight records with the player's changes after them, the countdown gift info and
  * the login activity numbers already awarded. Pack and Unpack walk the same fixed order: entities
- * go through PacketUnity, while lists go as a one-byte count followed by their items.
+ * go through PacketUnity, while lists go as a one-byte count followed by their items. A list too
+ * long for that count is sent up to its first 255 items, and the response tells the sender how
+ * many items of each list stay behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [ResponseBodyFor(CommandCodes.CCreatePlayer, CommandCodes.CSelectPlayer)]
     public class SelectPlayerResponse : ResponseBodyBase
     {
+        /// <summary>
+        /// The most items of one list that are sent, set by the one-byte count in front of it. Of a
+        /// longer list the first items go, in list order. The list itself is not shortened.
+        /// </summary>
+        public const int MaxListItems = byte.MaxValue;
+
         public SelectPlayerResponse()
         {
             FriendList = new List<Guid>();
@@ -51,6 +59,22 @@
         public List<Guid> AppliedFriendList { get; set; }
 
         /// <summary>
+        /// how many ids at the end of FriendList are not sent, 0 when the whole list fits
+        /// </summary>
+        public int OmittedFriendCount
+        {
+            get { return CountLeftOut(this.FriendList); }
+        }
+
+        /// <summary>
+        /// how many ids at the end of AppliedFriendList are not sent, 0 when the whole list fits
+        /// </summary>
+        public int OmittedAppliedFriendCount
+        {
+            get { return CountLeftOut(this.AppliedFriendList); }
+        }
+
+        /// <summary>
         /// Sent as its tick count, a signed 64-bit integer. For example, 90 seconds travels as
         /// 900000000 ticks.
         /// </summary>
@@ -69,6 +93,15 @@
         /// The login activity numbers already awarded, sent last as a byte count of Int32 values.
         /// </summary>
         public List<int> AwardedLoginPokemonActivityNumbers { get; set; }
+
+        /// <summary>
+        /// How many awarded activity numbers at the end of the list are not sent. The client takes
+        /// those activities as not awarded yet.
+        /// </summary>
+        public int OmittedActivityNumberCount
+        {
+            get { return CountLeftOut(this.AwardedLoginPokemonActivityNumbers); }
+        }
 
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
@@ -124,17 +157,21 @@
             PacketUnity.Write(writer, this.RechargeEntity);
             PacketUnity.Write(writer, this.GachaEntity);
             this.FriendList = this.FriendList ?? new List<Guid>();
-            // Id lists go as a one-byte count, so at most 255 ids fit, each written as a Guid.
-            writer.Write((byte)this.FriendList.Count);
-            foreach (var id in this.FriendList)
-            {
-                writer.Write(id);
+            // Id lists go as a one-byte count, so at most 255 ids fit, each written as a Guid. Each
+            // loop runs to the count just written, not to the list's own, so the reader finds the
+            // next field where it expects it.
+            var count = CountToSend(this.FriendList);
+            writer.Write((byte)count);
+            for (var i = 0; i < count; i++)
+            {
+                writer.Write(this.FriendList[i]);
             }
             this.AppliedFriendList = this.AppliedFriendList ?? new List<Guid>();
-            writer.Write((byte)this.AppliedFriendList.Count);
-            foreach (var id in this.AppliedFriendList)
-            {
-                writer.Write(id);
+            count = CountToSend(this.AppliedFriendList);
+            writer.Write((byte)count);
+            for (var i = 0; i < count; i++)
+            {
+                writer.Write(this.AppliedFriendList[i]);
             }
             // Ticks keep the full TimeSpan precision, and a negative span stays negative because
             // the value is signed.
@@ -146,11 +183,24 @@
             PacketUnity.Write(writer, this.CountdownGiftInfo);
             // A null list of activity numbers is written as a zero count.
             this.AwardedLoginPokemonActivityNumbers = this.AwardedLoginPokemonActivityNumbers ?? new List<int>();
-            writer.Write((byte)this.AwardedLoginPokemonActivityNumbers.Count);
-            foreach (var number in this.AwardedLoginPokemonActivityNumbers)
-            {
-                writer.Write(number);
-            }
+            count = CountToSend(this.AwardedLoginPokemonActivityNumbers);
+            writer.Write((byte)count);
+            for (var i = 0; i < count; i++)
+            {
+                writer.Write(this.AwardedLoginPokemonActivityNumbers[i]);
+            }
+        }
+
+        // The items sent and the items left out always add up to the whole list.
+        private static int CountToSend<T>(List<T> items)
+        {
+            return Math.Min(items.Count, MaxListItems);
+        }
+
+        private static int CountLeftOut<T>(List<T> items)
+        {
+            // A null list is sent as an empty one, so nothing of it is left out.
+            return items == null ? 0 : items.Count - CountToSend(items);
         }
     }
 }
